FirstKeyForValue, AddOnce and ContentHashCode each fix what counts as equal: the default comparer, the list's own Contains, and each item's own GetHashCode. Code that treats "Closed" and "closed" as the same value therefore cannot use them correctly, and has to write its own loops or normalise its data first. Let callers give any of the three an IEqualityComparer as an extra last argument, and have the lookup, the duplicate check and the hash follow it. A null comparer should be refused with an ArgumentNullException. Calls without a comparer must behave exactly as they do today.

Three helpers here depend on a notion of equality, and none lets the caller choose it. FirstKeyForValue compares through EqualityComparer<TValue>.Default, AddOnce asks list.Contains(item), and ContentHashCode folds in item?.GetHashCode(). For strings that means ordinal, case-sensitive behaviour, and for a class without its own Equals it means reference identity. The standard library's answer to this is IEqualityComparer<T>, so that is the type to accept.

With a dictionary holding 1 mapped to "Open" and 2 mapped to "Closed", FirstKeyForValue("closed") finds nothing and returns 0, the default int. Given StringComparer.OrdinalIgnoreCase as a further argument it returns 2. A list holding only "Closed" grows to two items on AddOnce("closed") today; with the same comparer it stays at one item, and the spelling already in the list is the one that survives.

I considered taking a predicate, since a Func<T, bool> is more general for searching. It does not fit all three, though: a hash cannot be derived from a predicate, and AddOnce would need the item repeated inside the lambda. A comparer carries Equals and GetHashCode together, so a caller can hand the same object to ContentHashCode and to SequenceEqual and get hashes that agree with the comparison. That agreement is the main reason to treat the three as one piece of work.

I prefer separate overloads to an optional parameter defaulting to null. An optional parameter changes the signature that already compiled callers bind to, and it makes a comparer that is null by mistake silently mean default equality. With overloads the existing signatures stay as they are, and the new ones can throw ArgumentNullException for a null comparer up front, even when the dictionary or the sequence is empty and the comparer would never be consulted.

How far the old methods should lean on the new ones differs by case. FirstKeyForValue can simply forward with EqualityComparer<TValue>.Default, because that is precisely what its loop uses now; a null dictionary still fails at the foreach as before. AddOnce must not forward in the same way: list.Contains(item) follows whatever equality the IList implementation has, and swapping in the default comparer could change the answer for a custom list. ContentHashCode keeps calling the item's own GetHashCode for a similar reason, so its results cannot shift.

Nulls need care in the hash. The current fold counts a null item as 2, and a comparer's GetHashCode is allowed to throw on null, as the StringComparer ones do. The comparer overload therefore checks for null first and never passes one on. Since both folds should use the same number, I give it a name, NullItemHashCode, next to HashCodeSeed instead of repeating a bare 2. A sequence holding a single null gives 31 * 31 + 2 = 963 both with and without a comparer. For the searching helpers null is no problem, because Equals on a comparer is expected to accept null on either side.

The hash remains order dependent and wraps on overflow as it does now. For ["Closed"] and ["closed"] the plain ContentHashCode normally gives two different numbers, while with OrdinalIgnoreCase both give 961 plus the same item hash. FirstKeyForValue is still a linear scan, and a looser comparer makes several matching keys more likely, so the existing remark about enumeration order matters a little more; it stays correct as worded.

Tests should pin the case-insensitive lookup and its miss, AddOnce leaving the list untouched on a comparer match and appending otherwise, and equal hashes for sequences the comparer deems equal. They should also cover a null item in the comparer hash, an ArgumentNullException for a null comparer on each of the three, and the value 963 for a lone null without a comparer, so the named constant cannot drift unnoticed.

@@ -15,6 +15,11 @@
         private const int HashCodeSeed = 31;
 
         /// <summary>
+        /// What a null item contributes to ContentHashCode.
+        /// </summary>
+        private const int NullItemHashCode = 2;
+
+        /// <summary>
         /// The index of the first item that matches, or -1.
         /// </summary>
         public static int IndexOf<T>(this T[] items, Func<T, bool> predicate) => Array.FindIndex(items, item => predicate(item));
@@ -53,12 +58,23 @@
         /// Si no se encuentra una llave que tenga como valor <paramref name="value"/>
         /// el valor por defecto de <typeparamref name="TKey"/> es retornado.
         /// </summary>
-        public static TKey FirstKeyForValue<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TValue value)
-        {
+        public static TKey FirstKeyForValue<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TValue value) =>
+            dictionary.FirstKeyForValue(value, EqualityComparer<TValue>.Default);
+
+        /// <summary>
+        /// Retorna la primera llave cuyo valor es igual a <paramref name="value"/> segun <paramref name="comparer"/>.
+        /// Si no se encuentra una llave con ese valor
+        /// el valor por defecto de <typeparamref name="TKey"/> es retornado.
+        /// </summary>
+        public static TKey FirstKeyForValue<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TValue value,
+            IEqualityComparer<TValue> comparer)
+        {
+            if (comparer == null) throw new ArgumentNullException(nameof(comparer));
+
             // Linear scan. When several keys hold the value, which one is returned depends on the
             // dictionary's enumeration order.
             foreach (var pair in dictionary)
-                if (EqualityComparer<TValue>.Default.Equals(pair.Value, value))
+                if (comparer.Equals(pair.Value, value))
                     return pair.Key;
             return default(TKey);
         }
@@ -180,6 +196,19 @@
             // Contains uses the list's equality, so an equal but distinct instance counts as
             // already present.
             if (!list.Contains(item))
+                list.Add(item);
+        }
+
+        /// <summary>
+        /// Adds the given <paramref name="item"/> to the <paramref name="list"/> only if <paramref name="comparer"/>
+        /// finds no equal item in it. Otherwise does nothing.
+        /// </summary>
+        public static void AddOnce<TSubType>(this IList<TSubType> list, TSubType item, IEqualityComparer<TSubType> comparer)
+        {
+            if (list == null) throw new ArgumentNullException(nameof(list));
+            if (comparer == null) throw new ArgumentNullException(nameof(comparer));
+
+            if (!list.Contains(item, comparer))
                 list.Add(item);
         }
 
@@ -260,7 +289,19 @@
         {
             // Order matters and overflow wraps in the default unchecked context. Nulls count as 2.
             // Items hashing to 1 and then 2 give (31*31+1)*31+2 = 29824.
-            return enumerable.Aggregate(HashCodeSeed, (hash, item) => hash * HashCodeSeed + (item?.GetHashCode() ?? 2));
+            return enumerable.Aggregate(HashCodeSeed, (hash, item) => hash * HashCodeSeed + (item?.GetHashCode() ?? NullItemHashCode));
+        }
+
+        /// <summary>
+        /// Returns a hash code based on the elements of the enumerable, each hashed by <paramref name="comparer"/>.
+        /// </summary>
+        public static int ContentHashCode<T>(this IEnumerable<T> enumerable, IEqualityComparer<T> comparer)
+        {
+            if (comparer == null) throw new ArgumentNullException(nameof(comparer));
+
+            // Null items never reach the comparer, because its GetHashCode may throw for them.
+            return enumerable.Aggregate(HashCodeSeed,
+                (hash, item) => hash * HashCodeSeed + (item == null ? NullItemHashCode : comparer.GetHashCode(item)));
         }
     }
 }
